When Doctor D or the first player vanishes partway through either Doctor D scenario, the scenario quietly ends but leaves the camera locked on Doctor D. In the transform sequence, Doctor D also never reaches his end state. These early exits should clean up the way the normal endings do.

Both step machines start by fetching Doctor D and the first player, and return Scenarios.None if either is missing. That early return is the whole failure handling. It is not enough, because step 0 of the intro and step 6 of the transform both set cameraTarget to doctorD. After those steps, the machines wait on dialogue for several ticks. If the actor is removed, or the last player drops out during that wait, the scenario ends with cameraTarget still holding Doctor D. In PhoenixProtocol, the normal exit also does two things: it clears cameraTarget and calls SetState<DoctorD.TransformEndState>. The early player1 exit skips both, so a Doctor D who is present but has no first player to answer him is probably left in his transform state with nothing to end it.

I want each failure exit to do the same cleanup as its normal ending, not only to stop ticking. The normal intro ending goes through FightHelper.StartBossFight, which probably takes care of the camera itself. Starting a fight with no player makes no sense, though, so for the intro I only release the camera. For the transform, the normal exit is already the model. When the first player is missing I clear the camera and move Doctor D to TransformEndState. When Doctor D himself is missing I can only clear the camera, since there is no actor left to set a state on. I keep the early returns where they are rather than routing them through the switch. The switch casts currentScenarioStep and relies on doctorD being non-null.

Clearing cameraTarget at a step before the camera was set is harmless. In these machines the only values it ever takes are doctorD and null, and the normal transform exit sets it back to null anyway. The return values stay unchanged, so ScenarioTick still receives Scenarios.None in every one of these cases. The comment on the transform's early exits needs updating. A test should pin the camera value and Doctor D's state after each kind of early exit.

Here are two examples. In PhoenixProtocol at step 8, Doctor D is present and player1 is null. Today this returns -1, cameraTarget stays on Doctor D and his state is untouched. With the fix it returns -1, cameraTarget is null and Doctor D is in TransformEndState. In DoctorDBossFight at step 3, Doctor D has been removed. Today this returns -1 and cameraTarget still refers to the removed actor. With the fix it returns -1 and cameraTarget is null.

@@ -147,10 +147,21 @@
         {
             var doctorD = GetActor<DoctorD>(updateContext);
             // A missing Doctor D or first player ends the scenario at once, with no further cues.
-            if (doctorD == null) return (sbyte)Scenarios.None;
+            // The camera is still released, and a Doctor D left without a first player is still
+            // sent to TransformEndState, as the normal exit below does.
+            if (doctorD == null)
+            {
+                cameraTarget = null;
+                return (sbyte)Scenarios.None;
+            }
 
             var player1 = LevelBehaviour.GetFirstPlayer(updateContext);
-            if (player1 == null) return (sbyte)Scenarios.None;
+            if (player1 == null)
+            {
+                cameraTarget = null;
+                doctorD.SetState<DoctorD.TransformEndState>(updateContext);
+                return (sbyte)Scenarios.None;
+            }
 
             switch ((Scenarios)currentScenarioStep)
             {
@@ -217,10 +228,20 @@
             UpdateContext updateContext)
         {
             var doctorD = GetActor<DoctorD>(updateContext);
-            if (doctorD == null) return (sbyte)Scenarios.None;
+            // A missing Doctor D or first player ends the intro at once. The camera may already
+            // point at Doctor D from step 0, so it is released rather than left on him.
+            if (doctorD == null)
+            {
+                cameraTarget = null;
+                return (sbyte)Scenarios.None;
+            }
 
             var player1 = LevelBehaviour.GetFirstPlayer(updateContext);
-            if (player1 == null) return (sbyte)Scenarios.None;
+            if (player1 == null)
+            {
+                cameraTarget = null;
+                return (sbyte)Scenarios.None;
+            }
 
             // An interruption outside InterruptibleEntranceState skips the remaining dialogue and
             // starts the fight straight away.
